The fixed-width import page lets the user type a width for each field but never says what those widths add up to. In a fixed-width file the sum has to match the length of a line, so the user must add the numbers by hand to spot a wrong or forgotten field. Show the total of the field widths on the page, directly below the grid. It should be right when the page opens and follow every row that is added, changed or deleted. The grid may become slightly shorter to make room; nothing else on the page should move.

The page loads each field with a positive width into the first table of a working DataSet through Rows.Add, with the position first, the width second and the trim value third, and the grid shows those rows. Nothing in the constructor or among the controls declared and laid out here gives a sum. The line length is what a user can most easily check against the real file, because one mistyped width shifts every field after it. So I want a small read-only line of text under the grid that always carries the sum.

The first question is where to listen for changes. The grid has its own events, but they report what the user does in the control, and the comments here already say that Mono's grid behaves differently for new rows. The table is the better source. Its RowChanged event comes after a row is added or an edit to it is committed, and RowDeleted comes after a delete, whichever grid implementation caused it. The constructor already subscribes to TableNewRow on the same table, so two more subscriptions beside it fit. Both events share one delegate type, so a single handler, widths_TotalChanged, serves them.

Those subscriptions belong after the initial load, just like the existing one. That means the loaded rows raise nothing the handler sees, so the constructor has to call ShowTotalWidth once itself. With loaded widths of 5 and 8, the page today opens with those two rows and no sum; with the new call it opens with "Total width: 13" under them. If no rows are loaded, the loop finds nothing and the text reads "Total width: 0".

Recomputing the whole sum on each event is simpler than keeping a running figure. A running figure would need the old width of every changed row and separate handling of adds, changes and deletes, and it would drift if one case were missed. The list is one row per field, typed by hand, so a full pass costs nothing noticeable. I read the width by index 1, which matches the order of the Rows.Add call.

Deletes need care. A deleted row that was accepted earlier stays in the table's Rows collection, marked Deleted, until changes are accepted, and reading its current value throws. A row that was never accepted ends up Detached instead. ShowTotalWidth therefore skips both states before touching any value. Starting from 5 and 8, deleting the second row gives "Total width: 5", whichever of the two states that row is in.

A width can also be missing while a row is being filled in. The table probably refuses to commit such a row, but I would rather not rest the total on that, so the sum only takes a value that really is an int and a DBNull adds nothing. A width typed into a row counts once that row is committed, not on each keystroke. Changing 8 to 10 and leaving the row takes the text from 13 to 15; cancelling the row edit leaves it at 13, which is what the table still holds.

For the layout, the grid starts at y 3 and is 222 high, so it ends at 225, and the encoding label sits at y 236. There is no room for a line of text between them. Taking 20 off the grid's height ends it at 205, and a label 13 high at y 210 fits with the lower controls staying where they are. Anchoring it bottom left keeps it at the lower edge when the page is resized, as with the encoding label. Tab index 13 fits between the grid's 12 and the encoding label's 14.

The import wizard builds this page with new ctlFieldWidths(options), and that constructor keeps its signature, so nothing changes for it. The handler only reads the table and sets a label, so it writes nothing into the options. A test should open the page with widths 5 and 8 and expect 13, add a row of width 4 and expect 17, then delete the row of width 5 and expect 12. It should repeat the delete after accepting changes, because that is where the row lingers as Deleted.

@@ -37,6 +37,10 @@
 			// Subscribed only after the initial rows are loaded, so the handler shapes rows
 			// created later.
 			workingDataSet.Tables[0].TableNewRow += widths_TableNewRow;
+			// The loaded rows are totalled once here; later changes to the table refresh the total.
+			workingDataSet.Tables[0].RowChanged += widths_TotalChanged;
+			workingDataSet.Tables[0].RowDeleted += widths_TotalChanged;
+			ShowTotalWidth(workingDataSet.Tables[0]);
 
 			// DataMember and the combo column's lookup source are configured before DataSource is
 			// bound.
@@ -75,6 +79,7 @@
 		private Button btnApplyWidths;
 		private Nordemex.MPP.UI.EncodingsComboBox cbxEncoding;
 		private Label lblEncoding;
+		private Label lblTotalWidth;
 		#endregion
 
 		#region Implementation of IImportWizardControl
@@ -223,6 +228,34 @@
 		}
 		#endregion
 		
+		#region Total width
+		/// <summary>
+		/// Refresh the total once a row is added, committed or deleted
+		/// </summary>
+		private void widths_TotalChanged(object sender, DataRowChangeEventArgs e)
+		{
+			ShowTotalWidth((DataTable)sender);
+		}
+
+		/// <summary>
+		/// Show the sum of the field widths, which should match the line length of the file
+		/// </summary>
+		private void ShowTotalWidth(DataTable widths)
+		{
+			int total = 0;
+			foreach (DataRow row in widths.Rows)
+			{
+				// The values of a deleted row cannot be read, and it no longer counts.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				// Column 1 is the width; a row without one adds nothing.
+				if (row[1] is int)
+					total += (int)row[1];
+			}
+			lblTotalWidth.Text = string.Format("Total width: {0}", total);
+		}
+		#endregion
+
 		#region Assign sequences
 		/// <summary>
 		/// Reassign the sequences once the user adds a row
@@ -310,6 +343,7 @@
 			this.btnApplyWidths = new System.Windows.Forms.Button();
 			this.cbxEncoding = new Nordemex.MPP.UI.EncodingsComboBox();
 			this.lblEncoding = new System.Windows.Forms.Label();
+			this.lblTotalWidth = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gvWidths)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -326,7 +360,7 @@
 			this.gvWidths.Location = new System.Drawing.Point(1, 3);
 			this.gvWidths.Name = "gvWidths";
 			this.gvWidths.RowHeadersWidth = 32;
-			this.gvWidths.Size = new System.Drawing.Size(397, 222);
+			this.gvWidths.Size = new System.Drawing.Size(397, 202);
 			this.gvWidths.TabIndex = 12;
 			this.gvWidths.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gvWidths_DataError);
 			this.gvWidths.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.gvWidths_DefaultValuesNeeded);
@@ -400,10 +434,21 @@
 			this.lblEncoding.TabIndex = 14;
 			this.lblEncoding.Text = "File &Encoding:";
 			// 
+			// lblTotalWidth
+			// 
+			this.lblTotalWidth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTotalWidth.AutoSize = true;
+			this.lblTotalWidth.Location = new System.Drawing.Point(2, 210);
+			this.lblTotalWidth.Name = "lblTotalWidth";
+			this.lblTotalWidth.Size = new System.Drawing.Size(74, 13);
+			this.lblTotalWidth.TabIndex = 13;
+			this.lblTotalWidth.Text = "Total width: 0";
+			// 
 			// ctlFieldWidths
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblTotalWidth);
 			this.Controls.Add(this.cbxEncoding);
 			this.Controls.Add(this.lblEncoding);
 			this.Controls.Add(this.btnApplyWidths);
